The stub HTTP handler in our test support can only answer a request on the spot. A test therefore has no clean way to keep a request waiting, so it cannot check what happens when the client cancels, times out, or has several requests going at once.

Let a test answer later and notice when the client gives up. Include a ready-made way to leave a request unanswered until that happens. The handler should also report the highest number of requests that were waiting for an answer at the same time. Existing tests that answer immediately must keep working unchanged.

The handler stores a function from a request to a finished response, and `SendAsync` calls it and wraps the result in `Task.FromResult`. By the time `SendAsync` returns, the answer is always there. It receives a `cancellationToken` too, but drops it, so the test's function never learns that the client has lost interest. Those two facts are the whole gap: there is no moment at which a request is open, and no signal when it is abandoned.

A test can try to work around this by blocking inside its function, but the function runs on the thread that reached the handler. Say a test starts three requests from one thread and each answer blocks on a gate: the first call never comes back, so the second and third never start and the test hangs. A cancelled token does not help either, because nothing in the function is watching it. Blocking is the wrong tool, and the function itself has to be allowed to be asynchronous.

So I change the stored delegate to one that takes the request and the token and gives a `Task<HttpResponseMessage>`, and add a constructor for it. The existing constructor stays with its exact signature and adapts its function through `Task.FromResult`. The tests pass one-parameter functions almost everywhere, and a one-parameter lambda cannot bind to the two-parameter delegate, so the overloads do not compete. I prefer this to a fixed delay setting on the handler: a delay makes tests slow and dependent on timing, while a task the test controls can be released at exactly the right point.

Once requests can overlap, a test of a parallel limit needs the overlap measured. `Requests` only says how many arrived in total. I count open requests under the same lock that guards the list, and keep the peak in `MostOpen`. With three requests held on one gate, `Requests` has three entries and `MostOpen` is 3. With two immediate answers awaited one after the other, `Requests` has two and `MostOpen` is 1. With no request at all it is 0. The decrement sits in a `finally`, so an answer that throws or is cancelled does not leave the count too high for the requests that follow.

The peak covers waiting for the answer, not reading the body afterwards, since the handler's part is over once it hands the response back. The comment on the property has to say so, or someone will use it to measure whole downloads. For cancellation and timeouts the common need is a request that simply hangs, so I add `Never`, which waits on an infinite `Task.Delay` tied to the token. When the client cancels, the delay throws `TaskCanceledException`, just as an abandoned request should end. The return after it is only there to satisfy the compiler.

`SendAsync` becomes async, which has one subtle effect: an exception from the test's function now arrives in the returned task instead of being thrown straight out of the method. Code that awaits an `HttpClient` call gets the same exception either way. For immediate answers the awaited task is already complete, so the method still runs through without yielding, and the request is still recorded before the function is called. An assertion such as the download queue's check that `Requests` is empty is unaffected.

Tests on top of this should pin down three things. Several requests held on a `TaskCompletionSource` should give the expected `MostOpen`, then all complete when it is released. A request answered by `Never` should end in a cancellation when its token is cancelled, and also when the client's own timeout is short. And a request sent after a cancelled one should leave `MostOpen` at 1, which proves that the count goes back down. Reading `MostOpen` is safest once the calls have been awaited, because the getter itself takes no lock.

@@ -2,18 +2,35 @@
 
 namespace FuseCore.Tests;
 
-/// <summary>An HttpMessageHandler that answers every request with what the test's function gives, so no test reaches a real host.</summary>
+/// <summary>
+/// An HttpMessageHandler that answers every request with what the test's function gives, so no test reaches a real host.
+/// The function may answer at once or later, so a test can also hold requests open.
+/// </summary>
 public sealed class StubHandler : HttpMessageHandler
 {
-    private readonly Func<HttpRequestMessage, HttpResponseMessage> _answer;
+    private readonly Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> _answer;
+    private int _open;
+
+    /// <summary>The most requests that were waiting for their answer at one time; reading the body afterwards does not count.</summary>
+    public int MostOpen { get; private set; }
+
     public List<HttpRequestMessage> Requests { get; } = new();
 
-    public StubHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) => _answer = answer;
+    public StubHandler(Func<HttpRequestMessage, HttpResponseMessage> answer)
+        : this((request, _) => Task.FromResult(answer(request))) { }
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    /// <summary>For answers that come later; the token is cancelled when the client gives the request up.</summary>
+    public StubHandler(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer) => _answer = answer;
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        lock (Requests) Requests.Add(request);
-        return Task.FromResult(_answer(request));
+        lock (Requests)
+        {
+            Requests.Add(request);
+            MostOpen = Math.Max(MostOpen, ++_open);
+        }
+        try { return await _answer(request, cancellationToken); }
+        finally { lock (Requests) _open--; }
     }
 
     public static HttpResponseMessage Bytes(byte[] body, HttpStatusCode code = HttpStatusCode.OK)
@@ -23,6 +40,13 @@
         => new(code) { Content = new StringContent(body) };
 
     public static HttpResponseMessage NotFound() => new(HttpStatusCode.NotFound);
+
+    /// <summary>An answer that never comes: the request stays open until the client cancels it or times out.</summary>
+    public static async Task<HttpResponseMessage> Never(CancellationToken cancellationToken)
+    {
+        await Task.Delay(Timeout.Infinite, cancellationToken);
+        return NotFound(); // not reached, the delay only ends by throwing
+    }
 }
 
 /// <summary>A folder under the temp directory, deleted when the test ends.</summary>
